The serial driver's status codes are grouped by number into general, port setup, writing, reading and thread waiting, but that grouping exists only in a comment. Code holding a status cannot ask which stage failed, or whether the failure was a timeout, without repeating the number ranges or listing codes itself. Let driver code get both answers from a status code directly, with values outside the documented ranges reported as not belonging to any stage. Make the range boundaries easy to see where the codes are declared. Existing code names and numbers must stay exactly as they are.

The summary on PortDerivedResponse states a real rule: below 1000 is general, the 1000s are port setup, the 2000s writing, the 3000s reading and the 4000s thread waiting. The rule is only prose, though. Nothing the compiler sees connects WRITE_NAK_TIMEOUT to writing, so any code that wants to react by stage has to compare against bare numbers or keep its own list of members. The second useful question, whether a code means that something ran out of time, has no numeric answer at all, because timeouts are mixed in with the other codes.

The enum is what the driver's serial routines hand back; SendAckAtb in SerialPortHandler, for example, returns a PortDerivedResponse. So the caller that holds a result is the one that would want to know whether the port never got set up, a write stalled or a reply went wrong. I want the answer to live next to the codes, because that is where the range rule is written and where someone adding a code is already looking.

I add a small PortStage enum with one member for each documented range, plus UNKNOWN, and a static class with two extension methods, GetStage and IsTimeout. Extension methods suit this because a C# enum cannot carry methods of its own, and response.GetStage() reads naturally at a call site. Both new types stay internal by default, which matches PortDerivedResponse; a public method taking an internal enum in a public class would not compile anyway.

For the stage I divide the numeric value by 1000 and switch on the result. The alternative is a switch that names every member, but that would duplicate the whole enum and silently miss a new code until someone remembered to extend it. With the division, a new code placed in the right range, as the summary already asks, is classified without further work. The price is that the ranges become something code depends on, so I say so in the summary and mark the start of each thousand inside the enum with a comment naming its stage.

Timeouts get the opposite treatment. No range or pattern in the numbers separates them: WRITE_PORT_DATA_TIMEOUT is 2003 and WRITE_NAK_TIMEOUT is 2008, with other kinds of failure between and beside them. Searching the member name for the word would be tempting but wrong, because SET_COMM_TIMEOUTS_ERROR contains it and is about applying the timeout settings, not about time running out. An explicit list of cases is the honest form, and the comment on the method tells the next person to add a new timeout there.

Take WRITE_NAK_TIMEOUT, value 2008. Today a caller has the name and the number and must know by itself that 2008 lies in the writing range. With the new lines, 2008 / 1000 is 2, so GetStage returns WRITING and IsTimeout returns true. Take SET_COMM_TIMEOUTS_ERROR, value 1012: 1012 / 1000 is 1, so the stage is PORT_SETUP, and IsTimeout returns false because the member is not among the cases.

The boundaries work out as the summary describes. GLOBAL_ALLOC_FAIL at 1000 is the first PORT_SETUP code, while INCORRECT_CALL_TO_ROUTINE at 40 divides to zero and is GENERAL. THREAD_NOT_RESPONDED_WITHIN_TIMEOUT at 4001 is THREAD_WAITING and also a timeout. NO_SIGNIFICANT_ERROR is zero and therefore GENERAL too; the stage says where a code belongs, not whether it is a failure, so a caller still has to check for success first.

An enum variable can hold any integer through a cast, so values outside the ranges need an answer. Integer division rounds toward zero, which would turn -5 into 0 and make it look GENERAL, so negative values are caught before the division. Anything from 5000 up falls to the default case. Both give UNKNOWN rather than an exception, since this code will most likely run while another failure is being handled, and throwing there would hide the first problem. UNKNOWN is also the zero value, so an unset PortStage does not pass for a real stage. A gap such as 1500 still reports PORT_SETUP, which is right for a range rule.

Nothing existing changes its meaning. The numeric values and names in the enum stay put and only comments go in between them, so code that returns or compares these codes compiles and behaves as before. The opening comment of the file also needs a mention of the new helpers, because it lists what the file declares.

A test should pin the edges: 0, 40, 1000, 2000, 3000, 4000 and 4001 each giving the expected stage, and casts of -1 and 5000 giving UNKNOWN. For IsTimeout I would check each listed member, plus SET_COMM_TIMEOUTS_ERROR and WRITE_PORT_ERROR as negatives. A loop asserting that no declared member maps to UNKNOWN would also catch a future code numbered outside the known ranges.

@@ -1,6 +1,7 @@
 /*
  * Declares the status codes, serial port configuration and two-byte holder that the serial driver
- * shares; the codes are grouped by numeric range, and the configuration uses the System.IO.Ports
+ * shares, with helpers that give the stage of a code and tell whether it is a timeout; the codes
+ * are grouped by numeric range, and the configuration uses the System.IO.Ports
  * enums directly.
  */
 using System.IO.Ports;
@@ -13,12 +14,14 @@
 	/// <summary>
 	/// Codes fall into ranges by stage: below 1000 general, 1000s port setup, 2000s writing, 3000s
 	/// reading, 4000s thread waiting, so a new code belongs in the range of its stage.
+	/// PortDerivedResponseInfo.GetStage relies on these ranges.
 	/// </summary>
 	enum PortDerivedResponse
 	{
 		NO_SIGNIFICANT_ERROR = 0,			// No Significant Error
 		SYSTEM_RESOURCES_EXHAUSTED = 5,			// System Resources Exhausted	
 		INCORRECT_CALL_TO_ROUTINE = 40,			// Incorrect Call to Routine
+		// 1000s: PortStage.PORT_SETUP
 		GLOBAL_ALLOC_FAIL = 1000,
 		NO_STX = 1001,
 		LOAD_TABLE_ERROR = 1002,
@@ -34,6 +37,7 @@
 		SET_COMM_TIMEOUTS_ERROR = 1012,
 		WAIT_PORT_ERROR = 1013,
 		COMM_MODEM_STATUS_ERROR = 1014,
+		// 2000s: PortStage.WRITING
 		PURGE_COMM_ERROR = 2000,
 		WRITE_PORT_ERROR = 2001,
 		WRITE_PORT_ON_DATA_ERROR = 2002,
@@ -44,6 +48,7 @@
 		WRITE_NAK_ERROR = 2007,
 		WRITE_NAK_TIMEOUT = 2008,
 		WRITE_NAK_CTS_LOW = 2009,
+		// 3000s: PortStage.READING
 		READ_PORT_ERROR = 3000,
 		READ_PORT_ON_DATA_ERROR = 3001,
 		READ_PORT_SHORT_ON_DATA = 3002,
@@ -63,9 +68,70 @@
 		READ_PORT_XOFF = 3016,
 		READ_PORT_XON = 3017,
 		PRT_SWITCHED_OFF = 3018,
+		// 4000s: PortStage.THREAD_WAITING
 		UNEXPECTED_ZERO_THREAD_ID = 4000,
 		THREAD_NOT_RESPONDED_WITHIN_TIMEOUT = 4001,
 	};
+
+	/// <summary>
+	/// The stage of serial work that a PortDerivedResponse belongs to; UNKNOWN is for values outside
+	/// the documented ranges.
+	/// </summary>
+	enum PortStage
+	{
+		UNKNOWN = 0,
+		GENERAL,
+		PORT_SETUP,
+		WRITING,
+		READING,
+		THREAD_WAITING,
+	};
+
+	/// <summary>
+	/// Answers questions about a PortDerivedResponse that its number or name alone leaves to the caller.
+	/// </summary>
+	static class PortDerivedResponseInfo
+	{
+		/// <summary>
+		/// Derives the stage from the numeric range, so a new code in the right range needs no change here.
+		/// </summary>
+		public static PortStage GetStage(this PortDerivedResponse response)
+		{
+			int iCode = (int)response;
+			if (iCode < 0)
+				return PortStage.UNKNOWN;
+
+			switch (iCode / 1000)
+			{
+				case 0:		return PortStage.GENERAL;
+				case 1:		return PortStage.PORT_SETUP;
+				case 2:		return PortStage.WRITING;
+				case 3:		return PortStage.READING;
+				case 4:		return PortStage.THREAD_WAITING;
+				default:	return PortStage.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// True when time ran out. The numbers do not show this, so a new timeout code must be added here.
+		/// </summary>
+		public static bool IsTimeout(this PortDerivedResponse response)
+		{
+			switch (response)
+			{
+				case PortDerivedResponse.WRITE_PORT_DATA_TIMEOUT:
+				case PortDerivedResponse.WRITE_ACK_TIMEOUT:
+				case PortDerivedResponse.WRITE_NAK_TIMEOUT:
+				case PortDerivedResponse.READ_PORT_FOR_STX_TIMEOUT:
+				case PortDerivedResponse.READ_PORT_FOR_ETB_ETX_TIMEOUT:
+				case PortDerivedResponse.READ_PORT_FOR_LRC_TIMEOUT:
+				case PortDerivedResponse.THREAD_NOT_RESPONDED_WITHIN_TIMEOUT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Field types match the settings System.IO.Ports.SerialPort takes; as a struct it is copied on
